When the app is started by a push notification, the launching message is flattened into a string dictionary before it reaches the notification listener. Each value is turned into text with a plain ToString call. That works for strings and numbers. A value that is itself a JSON object or array instead arrives as a .NET type name, and its contents are lost. Payloads with nested data, such as a `data` object or a list of tags, are common, so listeners cannot read them today. Nested objects and arrays should reach the listener as compact JSON text they can parse again. Plain top-level values should come through exactly as they do now.

When init succeeds and `WasStartedByPush()` is true, `OnInitCompleted` parses the launching message with `JSON.Instance.Parse` and casts the result to `IDictionary<string, object>`. It then passes the result through `ConvertNotification`, which builds a `Dictionary<string, string>` by calling `pair.Value.ToString()` on every value. The comment there shows the intended behaviour with flat input: `{"title":"Hi","count":2}` gives `title=Hi` and `count=2`.

The gap is nested values. The parser probably turns a nested JSON object into a `Dictionary<string, object>` and a JSON array into a list of objects. Neither type overrides `ToString`. Take the payload `{"title":"Hi","data":{"id":7,"tags":["a","b"]}}`. Today `title` is `Hi`, but `data` becomes something like ``System.Collections.Generic.Dictionary`2[System.String,System.Object]``. The listener has no way to recover `id` or `tags`. Push payloads often carry a custom data object, so this matters in practice.

The listener interface takes `IDictionary<String, String>`, and the listener is implemented outside this class. I don't want to change that contract to hand back raw objects. The natural answer inside the string contract is to write nested objects and arrays back out as JSON text. The listener can feed that text to any JSON parser, including the one this file already uses. With the new code, the example above gives `data` = `{"id":7,"tags":["a","b"]}`. That assumes the parser yields an integral type for `7`, which is probably a long.

I thought about flattening nested keys into dotted names like `data.id`. That approach invents a naming scheme. It collides with keys that really contain dots, and it has no good answer for arrays. I also thought about re-serializing through the fastJSON library. That would tie the text to that library's serializer settings, and I would rather not depend on how this fork is configured. A small writer in this class covers exactly the shapes the parser produces. Those shapes are string-keyed dictionaries, lists, strings, booleans, numbers and null. The writer is easy to reason about.

Top-level scalars must not change. `ConvertNotification` will route each value through a helper. If the value is an `IDictionary<String, object>` or an `IList`, the helper writes JSON text. Otherwise it returns `value.ToString()` as before. So `count` stays `2`, and a top-level boolean still reads `True`, as it does now. A top-level null value still throws, as `ToString` on null does today. I am deliberately not changing that here. Inside nested text the rules follow JSON. Null becomes `null` and booleans become `true`/`false`. Numbers are written through `IFormattable` with `CultureInfo.InvariantCulture`, so a double like 1.5 never comes out as `1,5` on a device with a comma locale. Strings are quoted, with `"` and `\` escaped and control characters below space written as `\u` escapes. A nested key gets the same quoting as a string value. Any other unexpected object that is not `IFormattable` falls back to its `ToString` text as a quoted string, which keeps the output valid JSON.

There is one ordering pitfall. `String` is not an `IList`, but the checks in the writer still test for strings, and for null, before the collection branches, so that no branch misclassifies them. Key order in the nested text follows the parsed dictionary's enumeration order. For the parser's dictionary that is probably insertion order, though listeners should not rely on it. The output is compact, with no whitespace, so equal payloads give equal strings.

The writer needs `IList` from `System.Collections`, `CultureInfo` from `System.Globalization` and `StringBuilder` from `System.Text`, so the usings grow by three. None of these names collides with the existing `JSON` alias or with the `RalneVan` namespaces. The comment in `ConvertNotification` and the file's header comment both describe the value conversion, and both need updating so they stay true. The public surface does not change. `Init`, `Subscribe`, the listener interface and the way `SdkAndroid` constructs this class are untouched.

A test should pin down several cases. A flat payload must still produce exactly the old strings, including `True` for a top-level boolean. A nested object with a mix of types must come out as compact JSON that round-trips through `JSON.Instance.Parse` to the same structure. For example, `{"a":{"s":"q\"x","n":null,"b":false,"l":[1,2.5]}}` should give `a` = `{"s":"q\"x","n":null,"b":false,"l":[1,2.5]}`. A top-level array value, such as `{"tags":["x"]}`, should give `tags` = `["x"]` and not a list type name. Running the nested case under a culture with a decimal comma would confirm that `2.5` stays `2.5`.

@@ -2,11 +2,15 @@
  * Drives a Java push manager through IPushManager. Init stores the notification listener, runs the
  * Java init with an AsyncTaskListenerProxy bound to the task, and registers OnInitCompleted to run
  * when the task finishes. If init succeeded and the app was launched by a push, that handler
- * parses the launching message as JSON and delivers it to the listener as a string dictionary.
+ * parses the launching message as JSON and delivers it to the listener as a string dictionary,
+ * with nested objects and arrays written back out as compact JSON text.
  * Subscribe reports through a SubscribeUnsubscribeListenerProxy bound to its own task.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 using RalneVan.Push;
 using RalneVan.fastJSON;
 using UnityEngine;
@@ -74,14 +78,83 @@
 
         private IDictionary<String, String> ConvertNotification(IDictionary<String, object> json)
         {
-            // Each value becomes its ToString text. For example, {"title":"Hi","count":2} gives
-            // title=Hi and count=2, both as strings.
+            // Each plain value becomes its ToString text. For example, {"title":"Hi","count":2} gives
+            // title=Hi and count=2, both as strings. A nested object or array becomes compact JSON
+            // text, so {"data":{"id":7}} gives data={"id":7}.
             Dictionary<string, string> result = new Dictionary<string, string>();
             foreach (KeyValuePair<String, object> pair in json)
             {
-                result.Add ( pair.Key, pair.Value.ToString() );
+                result.Add ( pair.Key, ConvertValue(pair.Value) );
             }
             return result;
         }
+
+        private static String ConvertValue(object value)
+        {
+            if (value is IDictionary<String, object> || value is IList)
+            {
+                StringBuilder builder = new StringBuilder();
+                AppendJson(builder, value);
+                return builder.ToString();
+            }
+            return value.ToString();
+        }
+
+        private static void AppendJson(StringBuilder builder, object value)
+        {
+            if (value == null)
+                builder.Append("null");
+            else if (value is String)
+                AppendJsonString(builder, (String) value);
+            else if (value is bool)
+                builder.Append((bool) value ? "true" : "false");
+            else if (value is IDictionary<String, object>)
+            {
+                builder.Append('{');
+                bool first = true;
+                foreach (KeyValuePair<String, object> pair in (IDictionary<String, object>) value)
+                {
+                    if (!first)
+                        builder.Append(',');
+                    first = false;
+                    AppendJsonString(builder, pair.Key);
+                    builder.Append(':');
+                    AppendJson(builder, pair.Value);
+                }
+                builder.Append('}');
+            }
+            else if (value is IList)
+            {
+                builder.Append('[');
+                bool first = true;
+                foreach (object item in (IList) value)
+                {
+                    if (!first)
+                        builder.Append(',');
+                    first = false;
+                    AppendJson(builder, item);
+                }
+                builder.Append(']');
+            }
+            else if (value is IFormattable)
+                builder.Append(((IFormattable) value).ToString(null, CultureInfo.InvariantCulture));
+            else
+                AppendJsonString(builder, value.ToString());
+        }
+
+        private static void AppendJsonString(StringBuilder builder, String text)
+        {
+            builder.Append('"');
+            foreach (char c in text)
+            {
+                if (c == '"' || c == '\\')
+                    builder.Append('\\').Append(c);
+                else if (c < ' ')
+                    builder.Append("\\u").Append(((int) c).ToString("x4"));
+                else
+                    builder.Append(c);
+            }
+            builder.Append('"');
+        }
     }
 }
